The visible list in the incident record search is only correct at the moment a search fills it. If a device record arrives afterwards, it does not show up until the next search. A record that is removed keeps its row, and a record edited so that it no longer fits the search text also stays. The list should follow the device records for as long as a search, including the empty one, is on display. Rows that are not affected should not be disturbed, and server hits should keep their present precedence over device records with the same key.

The list that subscribers see is `_formCache`, and it is written as a snapshot. Both initialise methods build `_deviceRecords` as a live cache and then copy its `Items` into `_formCache` once. After that, `SetResult` clears and refills the list when a search step calls it. The only other write in these lines is the `Refresh` in `IrOnValueChanged`, which re-signals a row but does not add or remove one. So `_deviceRecords` stays up to date while the list built from it does not.

Take a device with one record, case "A1", and no search text. The list holds A1. Now a record with case "A2" reaches the device. `_deviceRecords` holds A1 and A2, `OnIrAdded` hooks the new record's `ValueChanged`, and the list still holds only A1. If A1 is then removed from the device, its handler is unhooked but its row stays. The user sees a record that is gone and misses one that exists, until another search runs. With the new behaviour the list goes from A1 to A1 and A2, and then to A2 alone.

To follow the device, the class has to know what the list currently stands for. Today that knowledge is lost as soon as `SetResult` returns, because `SetResult` receives a finished sequence of records. I therefore change it to take the search text and the server hits, and it remembers both. The device part is always derived from the text: all of `_deviceRecords.Items` when the text is null or empty, otherwise `FilteredDeviceRecords`. One helper, `ShownRecords`, expresses this, and a new search and a device change both use it, so they cannot disagree about what belongs in the list.

The four callers of `SetResult` map onto this directly. An empty search passes no server hits. A text search in `Prepare` passes the earlier hits that still match locally. A finished query passes the new `_serverRecords` as returned. A failed query passes none, so the list falls back to device matches, as it does now. Each call shows the same records as before at the moment it runs. The difference is what happens when the device changes afterwards.

The simplest way to react to a device change would be to call `SetResult` again with the remembered values. I decide against that because it clears the list and adds everything back. Subscribers would then receive a remove and an add for every row whenever a single device record changed, which could cost a view its selection or scroll position. A new search may justify a full replacement, but one arriving record does not. `UpdateShownRecords` instead works out the wanted entries by key, removes the keys that no longer belong, and writes only the rows whose record differs by reference.

Another option is to apply each incoming change by its own key: add on add, remove on remove. That is cheaper per event, but it needs special handling for several cases. A removed device record may share its key with a server hit, an edited record may start or stop matching, and an edited `CaseNumber` moves the record to a different key and leaves the old row behind. Comparing the whole wanted set with the current keys covers all of these in one path. The cost is one pass over the device records per change, which should be acceptable for the number of records a device probably holds.

The precedence between device records and server hits must not change. The comment above the query result says that a server hit with the same key replaces the device entry because `Union` yields device records first. `ShownRecords` keeps that order, and the dictionary in `UpdateShownRecords` lets the last record for a key win, just as the keyed `AddOrUpdate` does. Suppose the text is "A", the local filter matches case numbers, the device holds A1, and the server returned A1 and A7. The list shows the server's A1 and A7. If the device record A1 is removed, the server's A1 is still wanted and the list does not move. If a device record A2 arrives, it joins the other two.

Edits need the same treatment as arrivals. Today `IrOnValueChanged` only refreshes, so with the text "A" a device record whose case number changes from "B5" to "A5" is not picked up. I bring the list up to date first and then keep the existing `Refresh`, so that an edited record which stays in the list still signals its subscribers. Refreshing a record that has just left the list should do nothing, since no entry exists under its key.

The two initialise methods differ only in the key and in the service stream they connect to. Adding the same subscription to both would double the code that must stay in step, so I merge them into `InitialiseCaches`, which takes the key selector and the stream. The choice itself stays in the switch: `DocumentId` for `MotorVehicleRescue` and `CaseNumber` for everything else. The selector is also kept in a field, because the comparison needs the same key as the cache.

The order inside `InitialiseCaches` matters. Currently `ValueChanged` is hooked while `_deviceRecords` is still being built. The new handler reads `_deviceRecords`, so an edit arriving at that moment could find the field null. I therefore build the device cache first and attach `OnItemAdded`, `OnItemRemoved` and the update to its `Connect` stream. That stream delivers the records already present when it is subscribed to, so the first delivery also fills the list and the separate seeding is no longer needed. At that point the remembered text is null, so `FilterRecordLocally` is not called. That is important because the initialisation probably runs from the base constructor, before a derived class is ready.

Device changes may come from a different thread than a search. If the text were stored before the list was replaced, a change in between could combine the new text with the old server hits. Both remembered values are therefore assigned inside `_formCache.Edit`, and the update reads them inside `Edit` as well. `Edit` runs its callback one caller at a time, so text, hits and rows always change together. Reading `Items` inside the callback also means that a record arriving just before a replacement is not lost to an older snapshot.

That does create a lock order to check. A device notification enters `_formCache.Edit` from within the device cache's delivery, while a search enters `Edit` and then reads `_deviceRecords.Items`. As far as I know, DynamicData guards that read with a short internal lock which it does not hold while notifying, so the two should not block each other. It is still worth confirming against the version in use.

Disposal gains one step. The subscription goes first, which stops updates and, because `OnItemRemoved` is given `true`, also unhooks the `ValueChanged` handlers. Then the two caches are disposed as before. `IncidentRecordSearch` derives from this class and overrides `FilterRecordLocally`. That signature stays the same, but the method can now also be called when a device record changes, so it should depend only on its two arguments. That is probably the case already.

Tests should drive a fake service stream and look at the change sets as well as the final list. With no text, adding and removing a device record must each produce a single-row change. With a text, a non-matching arrival must produce none, and an edit must move a record in or out. A device record sharing a key with a shown server hit must neither replace that hit on arrival nor remove it on departure. After a failed query, a matching arrival must still appear, and after disposal nothing further may be published.

@@ -52,6 +52,17 @@
     private ICollection<IIncidentRecord> _serverRecords;
 
     /// <summary>
+    /// Search text and server hits that the visible list currently stands for. Both change only
+    /// inside an edit of _formCache, together with the list itself, so a device record change
+    /// never combines the text of one search with the hits of another.
+    /// </summary>
+    private string _shownSearchText;
+    private ICollection<IIncidentRecord> _shownServerRecords = Array.Empty<IIncidentRecord>();
+
+    private Func<IIncidentRecord, string> _keySelector;
+    private IDisposable _deviceRecordsSubscription;
+
+    /// <summary>
     /// Read and written only inside lock (Lock); callers snapshot State before a change so
     /// RaiseIfStateChanged can compare.
     /// </summary>
@@ -122,38 +133,31 @@
         switch (type)
         {
             case IncidentRecordType.MotorVehicleRescue:
-                InitialiseCacheByDocumentId();
+                InitialiseCaches(e => e.DocumentId, _incidentRecordsService.ConnectToIncidentRecords());
                 break;
             default:
-                InitialiseCacheByCaseNumber();
+                InitialiseCaches(e => e.CaseNumber, _incidentRecordsService.ConnectToIncidentRecordsWithCaseNumber());
                 break;
         }
     }
 
-    private void InitialiseCacheByDocumentId()
-    {
-        _formCache = new SourceCache<IIncidentRecord, string>(e => e.DocumentId);
-        // Hooks ValueChanged on each device record as it arrives and unhooks it on removal, so
-        // edits refresh that record's row in _formCache; _deviceRecords stays a live view that
-        // searches never modify.
-        _deviceRecords = _incidentRecordsService.ConnectToIncidentRecords()
+    private void InitialiseCaches(
+        Func<IIncidentRecord, string> keySelector,
+        IObservable<IChangeSet<IEditableIncidentRecord, string>> deviceRecords)
+    {
+        _keySelector = keySelector;
+        _formCache = new SourceCache<IIncidentRecord, string>(keySelector);
+        // A live view that searches never modify. It is assigned before any ValueChanged handler
+        // is hooked, because the handler reads it.
+        _deviceRecords = deviceRecords.AsObservableCache();
+
+        // Hooks ValueChanged on each device record as it arrives and unhooks it on removal, then
+        // brings the visible list in line with the change. The first delivery holds the records
+        // already on the device and so seeds the list, matching what an empty search shows.
+        _deviceRecordsSubscription = _deviceRecords.Connect()
             .OnItemAdded(OnIrAdded)
             .OnItemRemoved(OnIrRemoved, true)
-            .AsObservableCache();
-        
-        // Seeds the list with all device records, matching what an empty search shows.
-        _formCache.AddOrUpdate(_deviceRecords.Items);
-    }
-
-    private void InitialiseCacheByCaseNumber()
-    {
-        _formCache = new SourceCache<IIncidentRecord, string>(e => e.CaseNumber);
-        _deviceRecords = _incidentRecordsService.ConnectToIncidentRecordsWithCaseNumber()
-            .OnItemAdded(OnIrAdded)
-            .OnItemRemoved(OnIrRemoved, true)
-            .AsObservableCache();
-        
-        _formCache.AddOrUpdate(_deviceRecords.Items);
+            .Subscribe(_ => UpdateShownRecords());
     }
 
 
@@ -185,7 +189,7 @@
         // other text shows local matches at once and returns true.
         if (string.IsNullOrEmpty(searchText))
         {
-            SetResult(_deviceRecords.Items);
+            SetResult(searchText, Array.Empty<IIncidentRecord>());
             lock (Lock)
             {
                 _state = IncidentRecordSearchState.None;
@@ -197,7 +201,7 @@
 
         // Shows device matches plus earlier server hits that still match, until the new server
         // response replaces them.
-        SetResult(FilteredCache(searchText));
+        SetResult(searchText, MatchingServerRecords(searchText));
         
         return true;
     }
@@ -235,7 +239,7 @@
         // Device records are filtered locally but server hits are taken as returned; because
         // AddOrUpdate is keyed, a server hit sharing a key with a device record (say case "A1" on
         // both) replaces the device entry, since Union yields device records first.
-        SetResult(FilteredDeviceRecords(searchText).Union(_serverRecords));
+        SetResult(searchText, _serverRecords);
         
         IncidentRecordSearchState searchState = State;
         
@@ -262,7 +266,7 @@
         _logger.LogWarning(ex, "Failed to search server for incident records");
         
         // Resort to returning results already on the device
-        SetResult(FilteredDeviceRecords(searchText));
+        SetResult(searchText, Array.Empty<IIncidentRecord>());
         
         IncidentRecordSearchState initialState = State;
         
@@ -275,29 +279,73 @@
     }
 
     /// <summary>
-    /// Clears existing cache results and sets new results
-    /// </summary>
-    /// <param name="records">Records to include in the cache</param>
-    void SetResult(IEnumerable<IIncidentRecord> records)
+    /// Clears existing cache results and sets the results of a search
+    /// </summary>
+    /// <param name="searchText">Text that selects the device records; null or empty selects all</param>
+    /// <param name="serverRecords">Server hits to include in the cache</param>
+    void SetResult(string searchText, ICollection<IIncidentRecord> serverRecords)
     {
         // Edit batches the clear and the add into one change set, so subscribers see a single
         // replacement rather than an empty list in between.
         _formCache.Edit(updater =>
         {
+            _shownSearchText = searchText;
+            _shownServerRecords = serverRecords;
+
             updater.Clear();
-            updater.AddOrUpdate(records);
+            updater.AddOrUpdate(ShownRecords());
         });
     }
 
-    private IEnumerable<IIncidentRecord> FilteredCache(string searchText)
+    /// <summary>
+    /// Brings the visible list in line with the current device records without starting a new
+    /// search. Only rows that differ are touched, so subscribers see no change for the others.
+    /// </summary>
+    private void UpdateShownRecords()
+    {
+        _formCache.Edit(updater =>
+        {
+            // The last record for a key wins, as it does with AddOrUpdate in SetResult.
+            Dictionary<string, IIncidentRecord> wanted = new Dictionary<string, IIncidentRecord>();
+            foreach (IIncidentRecord record in ShownRecords())
+            {
+                wanted[_keySelector(record)] = record;
+            }
+
+            foreach (string key in updater.Keys.Where(k => !wanted.ContainsKey(k)).ToList())
+            {
+                updater.Remove(key);
+            }
+
+            foreach (KeyValuePair<string, IIncidentRecord> entry in wanted)
+            {
+                var shown = updater.Lookup(entry.Key);
+                if (!shown.HasValue || !ReferenceEquals(shown.Value, entry.Value))
+                    updater.AddOrUpdate(entry.Value);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Records that belong in the visible list, device records first. Call only inside an edit of
+    /// _formCache.
+    /// </summary>
+    private IEnumerable<IIncidentRecord> ShownRecords()
+    {
+        IEnumerable<IIncidentRecord> deviceRecords = _deviceRecords.Items;
+        if (!string.IsNullOrEmpty(_shownSearchText))
+            deviceRecords = FilteredDeviceRecords(_shownSearchText);
+
+        return deviceRecords.Union(_shownServerRecords);
+    }
+
+    private ICollection<IIncidentRecord> MatchingServerRecords(string searchText)
     {
         // _serverRecords stays null until the first successful server search.
-        if (_serverRecords is not null)
-        {
-            return FilteredDeviceRecords(searchText).Union(_serverRecords.Where(x => FilterRecordLocally(x, searchText)));
-        }
-
-        return FilteredDeviceRecords(searchText);
+        if (_serverRecords is null)
+            return Array.Empty<IIncidentRecord>();
+
+        return _serverRecords.Where(x => FilterRecordLocally(x, searchText)).ToList();
     }
 
     protected IEnumerable<IIncidentRecord> FilteredDeviceRecords(string searchText)
@@ -319,10 +367,14 @@
         
     private void IrOnValueChanged(object sender, EventArgs e)
     {
-        // Refresh re-signals the record under its key so downstream subscribers re-evaluate it
-        // after an edit.
         if (sender is IEditableIncidentRecord record)
+        {
+            // An edit can make the record start or stop matching the search on display.
+            UpdateShownRecords();
+            // Refresh re-signals the record under its key so downstream subscribers re-evaluate it
+            // after an edit.
             _formCache.Refresh(record);
+        }
     }
     
     private static SearchQuery CreateSearchQueryFromText(string searchText)
@@ -356,6 +408,7 @@
 
     protected void DisposeCache()
     {
+        _deviceRecordsSubscription?.Dispose();
         _deviceRecords?.Dispose();
         _formCache?.Dispose();
     }
